Tank level export fails with unhelpful errors when the results reader misbehaves. A null tank ID list surfaces as a bare NullReferenceException. After that, every later call fails the same way because the field stays null. A failing grade or elevation lookup comes through with no hint of which tank, which time or which quantity was involved. When a CSV export of tank levels stops, the error should say what went wrong, naming the tank, the time and whether the grade or the elevation could not be read. Levels for good data must stay exactly as they are now.

Both tank exchangers derive a level the same way. They ask the reader for the tank node's hydraulic grade at the requested time, subtract the node's elevation and hand back the difference. The all-tanks class first loads the tank ID list from Reader.TankIDs into a field, then sizes its result array from that list and fills it in order. The single-tank class uses its cached PressureResultsID. Neither path guards any of the reader calls, and there is no context for the errors that come out.

The clearest weakness is in the all-tanks loading step. The field starts as an empty array, and while it has length zero the code assigns Reader.TankIDs straight into it. If the reader returns null, the very next statement, new double[tankIDs.Length], throws a NullReferenceException. That message says nothing about tanks or about the results file. It also leaves the field null, so on every later call the tankIDs.Length == 0 test throws the same exception. The class then can never recover, even if the reader would return a proper list on a second try. I want to read the list into a local first, reject null with an InvalidOperationException that names the time being requested, and assign the field only once the list is usable. The field then stays empty after a failure, and the existing rule that an empty list is fetched again on each call keeps working.

The second weakness is the subtraction itself. GetHydraulicGrade and GetElevationForNode are both called in one expression. Whatever they throw, whether an unknown ID, a time outside the stored steps or a read problem, propagates with no mention of which tank in the list caused it. In the all-tanks case that matters most, because a single bad entry among dozens of tanks aborts the whole array. I will split the expression into two reads, each in its own try, and wrap any failure in an InvalidOperationException whose message names the tank ID, the time in seconds and which of the two quantities failed. The original exception is kept as the inner exception, so nothing the reader reported is lost, and its message is copied into the outer text so a log line on its own is enough.

I considered one try around the whole subtraction, which would be shorter. But the useful question when a level cannot be computed is whether the time was wrong, which affects the grade, or the node was wrong, which affects both reads. Two separate reads answer that directly. Keeping the grade read first preserves the current order of reader calls, since C# evaluates the left operand of the subtraction before the right.

I also want a clear error for a null or empty entry inside the tank ID list. Passing it to the reader would probably fail somewhere inside the reader with a message that has nothing to do with tanks. The new check reports the position of the missing ID and the total count, for example position 3 of 12, along with the time. I do not treat this as something to skip silently. The result array is positional, and leaving a zero or a gap would quietly misalign the CSV columns against the tank list.

The message wording is shared between the two classes, so I put one internal static helper on the all-tanks class. It takes the tank ID as an object, the quantity name, the time and the cause, and formats the text. Taking object avoids assuming the exact type of PressureResultsID in the single-tank class, even though it is probably a string given how the same reader methods are called with a string in the loop. I use string.Format rather than interpolation to match the file's plain style. Both new exception usages need using System, which the file does not import yet.

The single-tank path gets the same two-step read with the same wrapped exceptions. Its comment currently says a level is always computed. That stops being strictly true, because a failing read now raises a described error, so I will amend that sentence. The field comment on the all-tanks class also needs one more sentence saying that a null list from the reader is reported as an error and leaves the field empty.

Here is how an ordinary input behaves. Tank "T1" with a grade of 150 at time 3600 and an elevation of 100 gives a level of 50 today and gives 50 after the change. The arithmetic is the same subtraction, just on two locals. The array length, order and values are unchanged for any reader that returns a proper list and answers every lookup.

Here is a failing input. Suppose Reader.TankIDs returns null and the time requested is 7200. Today the call dies with a NullReferenceException, and so does every later call. After the change, it throws InvalidOperationException with "Cannot compute tank levels at 7200 s: the results reader returned no tank ID list." The field is still the empty array, so the next call asks the reader again. Likewise, if GetHydraulicGrade throws for "T4" at 7200, the caller now sees "Cannot compute the level of tank 'T4' at 7200 s: reading its hydraulic grade from the results failed (…)", with the reader's own text in the parentheses and its exception as the inner exception.

The exceptions callers see do change type, from whatever the reader throws to InvalidOperationException. That is the point of the task. The CSV exchangers construct these classes and probably let errors propagate to their own reporting, so they will carry more information and should need no adjustment. Any caller that catches a specific reader exception type would need to look at InnerException instead. That is worth checking in the CSV exchangers, though I expect they catch broadly, if at all. Behaviour for non-level fields is untouched, since those still go straight to the base class.

One case I deliberately leave alone is the empty list. An empty array from the reader is documented as valid and is refetched on each call. The change keeps that and only rejects null. I also do not validate the numbers themselves, such as a grade below elevation giving a negative level, because that is a data question and not an error in reading.

Tests should pin down several things. A normal reader must still yield grade minus elevation per tank, in the list order. A null tank ID list must throw InvalidOperationException and leave the exchanger usable, so a second call with a fixed reader succeeds. A null entry at a given index must produce a message with that index. A throwing grade read and a throwing elevation read must each produce messages naming the right quantity, the tank ID and the time, with the original exception preserved as InnerException. The single-tank class needs the same grade and elevation failure cases.

@@ -3,6 +3,7 @@
  * Level is derived as the tank node's hydraulic grade at the requested time minus its elevation.
  * Every other field is passed to the node base class.
  */
+using System;
 using Syrofen.Calculations.Pressure.Domain;
 using Syrofen.Calculations.Pressure.ResultsReader;
 using Syrofen.Domain;
@@ -18,7 +19,8 @@
         #region Fields
         /// <summary>
         /// Empty until the first level request loads the tank IDs. The result array follows this
-        /// order, and an empty list from the reader is fetched again on each call.
+        /// order, and an empty list from the reader is fetched again on each call. A null list from
+        /// the reader is reported as an error and leaves this field empty.
         /// </summary>
         private string[] tankIDs = new string[0];
         #endregion
@@ -53,7 +55,15 @@
             {
                 if(tankIDs.Length == 0)
                 {
-                    tankIDs = Reader.TankIDs;
+                    string[] loadedTankIDs = Reader.TankIDs;
+                    if(loadedTankIDs == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot compute tank levels at {0} s: the results reader returned no tank ID list.",
+                            timeInSeconds));
+                    }
+
+                    tankIDs = loadedTankIDs;
                 }
 
                 // One level per tank ID, in the order of tankIDs.
@@ -61,10 +71,36 @@
                 for(int i = 0; i < tankLevels.Length; ++i)
                 {
                     string tankID = tankIDs[i];
+                    if(string.IsNullOrEmpty(tankID))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot compute tank levels at {0} s: the tank ID at position {1} of {2} is missing.",
+                            timeInSeconds, i, tankIDs.Length));
+                    }
+
+                    double hydraulicGrade;
+                    try
+                    {
+                        hydraulicGrade = Reader.GetHydraulicGrade(tankID, timeInSeconds);
+                    }
+                    catch(Exception ex)
+                    {
+                        throw new InvalidOperationException(DescribeLevelFailure(tankID, "hydraulic grade", timeInSeconds, ex), ex);
+                    }
+
+                    double elevation;
+                    try
+                    {
+                        elevation = Reader.GetElevationForNode(tankID);
+                    }
+                    catch(Exception ex)
+                    {
+                        throw new InvalidOperationException(DescribeLevelFailure(tankID, "elevation", timeInSeconds, ex), ex);
+                    }
 
                     // Grade minus elevation: a grade of 150 over an elevation of 100 gives a level
                     // of 50.
-                    tankLevels[i] = Reader.GetHydraulicGrade(tankID, timeInSeconds) - Reader.GetElevationForNode(tankID);
+                    tankLevels[i] = hydraulicGrade - elevation;
                 }
 
                 return tankLevels;
@@ -73,6 +109,20 @@
             {
                 return base.GetValuesForTimeImpl(timeInSeconds);
             }
+        }
+
+        /// <summary>
+        /// Builds the message used when the grade or elevation of a tank cannot be read.
+        /// </summary>
+        /// <param name="tankID">The ID of the tank whose level was requested.</param>
+        /// <param name="quantity">The quantity that could not be read.</param>
+        /// <param name="timeInSeconds">The requested time.</param>
+        /// <param name="cause">The exception raised by the reader.</param>
+        internal static string DescribeLevelFailure(object tankID, string quantity, int timeInSeconds, Exception cause)
+        {
+            return string.Format(
+                "Cannot compute the level of tank '{0}' at {1} s: reading its {2} from the results failed ({3}).",
+                tankID, timeInSeconds, quantity, cause.Message);
         }
         #endregion
     }
@@ -111,8 +161,29 @@
             if(GetIsAssociatedField("hdiw_FieldName_Level"))
             {
                 // Same derivation for one tank, using its cached ID. Unlike pump head, there is no
-                // status check, so a level is always computed.
-                return Reader.GetHydraulicGrade(PressureResultsID, timeInSeconds) - Reader.GetElevationForNode(PressureResultsID);
+                // status check, so a level is always computed unless a read fails, which is reported
+                // with the tank ID, the time and the quantity that could not be read.
+                double hydraulicGrade;
+                try
+                {
+                    hydraulicGrade = Reader.GetHydraulicGrade(PressureResultsID, timeInSeconds);
+                }
+                catch(Exception ex)
+                {
+                    throw new InvalidOperationException(OutFileDataExchangeAllTanks.DescribeLevelFailure(PressureResultsID, "hydraulic grade", timeInSeconds, ex), ex);
+                }
+
+                double elevation;
+                try
+                {
+                    elevation = Reader.GetElevationForNode(PressureResultsID);
+                }
+                catch(Exception ex)
+                {
+                    throw new InvalidOperationException(OutFileDataExchangeAllTanks.DescribeLevelFailure(PressureResultsID, "elevation", timeInSeconds, ex), ex);
+                }
+
+                return hydraulicGrade - elevation;
             }
             else
             {
